The settings panel's volume granularity is fixed at tenths. The arrow methods hardcode a 0.1 step, and Show separately hardcodes eleven slider steps. Nothing ties the two together, and a designer who wants coarser or finer volume control has to change nine literals across seven methods.

Add an inspector setting for the volume step. The arrow presses and the slider step count should both follow it, and always agree, so that whole steps still land exactly on 0 and 1. The default must keep today's behaviour, and the arrow methods other scene wiring uses must keep their names.

Today two unconnected places decide how finely a volume can be set. Show gives each of the three sliders `numberOfSteps = 11`, and a comment explains that eleven steps give 0, 0.1, …, 1.0. The six arrow methods, MoreFX, MoreUI, MoreMusic, LessFX, LessUI and LessMusic, each add or subtract a literal 0.1f. They only agree because someone kept 11 and 0.1 in sync by hand. The file header also states the one-tenth step as a fixed fact.

The six arrow methods are nearly copies of each other. Each changes one slider by the step. Each schedules an `OnHover` false on one arrow 0.1 s later, and each refreshes every VolumeController. The only differences are which slider, which arrow and the sign.

So making the step configurable is partly a question of where the step lives. If I only swap the literals for a field, I touch six method bodies plus Show. The duplication stays, and the next change would have to be repeated six times again.

The option itself is a public float on the panel, `volumeStep`, defaulting to 0.1f. Unity shows public fields in the inspector, which matches how the panel's slider, label and arrow references are already wired.

A raw step alone is not enough. A designer could type 0.3, and 1 is not a whole number of 0.3 steps. The arrows would then walk 0, 0.3, 0.6, 0.9 and never reach 1 except by clamping. The slider's step count could not be derived from it either.

I therefore derive two values. `VolumeStepCount` rounds `1 / volumeStep` to the nearest whole number and adds one, for the zero position. `EffectiveVolumeStep` is `1 / (VolumeStepCount - 1)`, and it is what the arrows actually use. With that, the slider grid and the arrow increment come from the same integer and cannot drift apart.

Working the numbers: for the default, 1f / 0.1f rounds to 10, so the count is 11 and the effective step is 1f / 10, which is the same float as the literal 0.1f. Show still gives the sliders eleven steps, and MoreFX still adds 0.1f. The default is indistinguishable from the present lines.

For volumeStep = 0.25, the count is 5 and the step is 0.25, so positions are 0, 0.25, 0.5, 0.75, 1. For volumeStep = 0.3, 1 / 0.3 is about 3.33 and rounds to 3. The count becomes 4 and the step 1/3, so the arrows go 0, 0.333, 0.667, 1 instead of stopping short. The field's comment says that uneven values are rounded to a whole step count, so a designer is not surprised.

Degenerate inputs need guards, because the field is freely editable. Zero or a negative value would divide by zero or give a negative count. I clamp the divisor with `Mathf.Max(volumeStep, 0.01f)`, which caps the grid at 101 positions. At the other end, a step of 1 gives a count of 2, just off and full. Any step of 2 or more would round `1 / volumeStep` to 0 and give a count of 1, which would make the effective step divide by zero. So the count is floored at 2 with `Mathf.Max(2, …)`. Every input yields at least the two endpoints and a finite, positive step.

For the arrow methods, I keep all six names and signatures. The scene wiring binds buttons to them by name with SendMessage-style strings such as "fxLeftArrow=LessFX" and "fxRightArrow=MoreFX", so renaming or merging them would break that setup. Each becomes a one-line call to a private `StepVolume(UISlider slider, GameObject arrow, int direction)`, with direction +1 or -1.

The helper does what each body did before, in the same order. It adds `direction * EffectiveVolumeStep` to `sliderValue`, schedules the `OnHover` false on the given arrow after 0.1 s, and refreshes the VolumeControllers. That 0.1 s is a highlight delay, not a volume step, so it stays a literal; its comment moves into the helper. The lambda captures the `arrow` parameter rather than a field, which is fine since each call gets its own closure.

I considered also clamping the result to 0..1 in the helper. The present code does not clamp, and the slider probably clamps its own value already, so I leave that out and change nothing beyond the step.

Show now reads `VolumeStepCount` once into a local and assigns it to all three sliders, keeping the same order as before: values first, then step counts. The comment above it is rewritten, because "eleven steps" is now only the default, not a constant. The header sentence about stepping by one tenth becomes false as written, so it now says the step is configurable and one tenth by default.

A player whose saved volume sits between the new grid points is probably shown snapped or unsnapped depending on how the slider treats a step count set after the value. I do not rewrite stored values, because that would silently change saved data the designer never touched. Update needs nothing: it only highlights arrows and refreshes volumes, and never touches a slider value.

Tests should pin down several things. With the default, each slider gets eleven steps, and one MoreFX from 0.5 yields 0.6 in player 0's fxVolume. With volumeStep = 0.25, the sliders get five steps and a Less call from 1 gives 0.75. With 0.3, the count is four and three More calls from 0 reach 1. With 0 or 5, the count is a finite value of at least two. The existing scene binding of LessFX, MoreFX and the rest must keep resolving.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for player one, holding the gamepad style and three volume sliders for effects,
  * music and interface. Slider changes are written straight into player 0's data, and every
- * VolumeController is refreshed after each change. The arrow methods step a slider by one tenth.
+ * VolumeController is refreshed after each change. The arrow methods step a slider by a configurable
+ * fraction (one tenth by default), and the sliders get a matching number of steps.
  * Update highlights the left or right arrow of the focused slider while any human player holds a
  * menu direction.
  */
@@ -26,6 +27,20 @@
   public GameObject uiLeftArrow;
   public GameObject uiRightArrow;
 
+  // Fraction of the full range moved by one arrow press or slider step. Values that do not divide
+  // 1 evenly are rounded to the nearest whole number of steps; anything below 0.01 counts as 0.01.
+  public float volumeStep = 0.1f;
+
+  // Number of slider positions from 0 to 1 inclusive, never fewer than two.
+  int VolumeStepCount {
+    get { return Mathf.Max(2, Mathf.RoundToInt(1f / Mathf.Max(volumeStep, 0.01f)) + 1); }
+  }
+
+  // The step actually used, so that a whole number of steps always lands on 0 and 1.
+  float EffectiveVolumeStep {
+    get { return 1f / (VolumeStepCount - 1); }
+  }
+
   float timer;
 
   public override void Show(int delta) {
@@ -43,10 +58,12 @@
     musicVolumeSlider.sliderValue = pd.players[0].musicVolume;
     uiVolumeSlider.sliderValue    = pd.players[0].uiVolume;
 
-    // Eleven steps give 0, 0.1, …, 1.0, matching the 0.1 steps of the arrow methods.
-    fxVolumeSlider.numberOfSteps    = 11;
-    musicVolumeSlider.numberOfSteps = 11;
-    uiVolumeSlider.numberOfSteps    = 11;
+    // The step count follows volumeStep, so the sliders and the arrow methods share one grid. The
+    // default of 0.1 gives eleven steps: 0, 0.1, …, 1.0.
+    int steps = VolumeStepCount;
+    fxVolumeSlider.numberOfSteps    = steps;
+    musicVolumeSlider.numberOfSteps = steps;
+    uiVolumeSlider.numberOfSteps    = steps;
 
 
     musicVolumeSlider.onValueChange = (v) => {
@@ -74,45 +91,36 @@
   }
 
   void MoreFX() {
-    fxVolumeSlider.sliderValue += 0.1f;
-
-    // The arrow's hover highlight is cleared 0.1 s after the step.
-    this.Invoke(() => fxRightArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-    this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    StepVolume(fxVolumeSlider, fxRightArrow, 1);
   }
 
   void MoreUI() {
-    uiVolumeSlider.sliderValue += 0.1f;
-
-    this.Invoke(() => uiRightArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-    this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    StepVolume(uiVolumeSlider, uiRightArrow, 1);
   }
 
   void MoreMusic() {
-    musicVolumeSlider.sliderValue += 0.1f;
-
-    this.Invoke(() => musicRightArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-    this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    StepVolume(musicVolumeSlider, musicRightArrow, 1);
   }
 
   void LessFX() {
-    fxVolumeSlider.sliderValue -= 0.1f;
-
-    this.Invoke(() => fxLeftArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-    this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    StepVolume(fxVolumeSlider, fxLeftArrow, -1);
   }
 
   void LessUI() {
-    uiVolumeSlider.sliderValue -= 0.1f;
-
-    this.Invoke(() => uiLeftArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
-    this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
+    StepVolume(uiVolumeSlider, uiLeftArrow, -1);
   }
 
   void LessMusic() {
-    musicVolumeSlider.sliderValue -= 0.1f;
+    StepVolume(musicVolumeSlider, musicLeftArrow, -1);
+  }
 
-    this.Invoke(() => musicLeftArrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
+  // Moves a slider by one effective step in the given direction (+1 or -1) and refreshes every
+  // VolumeController.
+  void StepVolume(UISlider slider, GameObject arrow, int direction) {
+    slider.sliderValue += direction * EffectiveVolumeStep;
+
+    // The arrow's hover highlight is cleared 0.1 s after the step.
+    this.Invoke(() => arrow.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver), 0.1f);
     this.FindMany<VolumeController>().ForEach(v => v.UpdateVolume());
   }
 
